In SeasonDaysModel the day and month that end a season are changed and announced one after the other, so listeners can see dates nobody chose. Copying 31 December over a season ending 28 February passes through 31 February and briefly marks the season invalid. IsFinal never announces a change at all, so a bound view keeps a stale value. The end date should behave as one value: every related property already agrees when the first notification arrives, IsFinal is announced when it changes, and calling code can move day and month together. Validity rules, ordering and serialized properties must stay the same.

The end of a season is one fact, a date in the year, but the model keeps it as two unrelated integers, dayEnd and monthEnd. Each property setter stores its own half, raises its own notification and then calls Validation, which looks at both halves and assigns IsValid. Nothing in the class represents the pair, so there is no moment at which the model can say that the date has changed as a whole.

The clearest consequence is in Assign. It sets DayEnd from the source and then MonthEnd, and its own comment admits that this can briefly make IsValid false. Take a target that ends on 28 February and a source that ends on 31 December. After the first assignment the target holds 31 February, Validation compares 31 with the 29 days of February 2000, and IsValid becomes false. Only the second assignment brings the month to 12 and IsValid back to true.

Swapping the two assignments does not cure this. Copying 28 February over 31 January works with the day first, but with the month first it passes through 31 February. Whichever half goes first, some pair of valid dates has an invalid one between them. So the cause is not the order but the fact that two writes are published separately, and I want a single write that both parts go through.

The second weakness is IsFinal. It is computed from DayEnd and MonthEnd, yet neither setter announces it. With 30 December as the current end, setting DayEnd to 31 raises DayEnd and runs Validation, which finds the date as valid as before. IsFinal has moved from false to true without a word, so a view bound to it keeps the old answer until something else makes it read again.

There is also a smaller ordering problem inside each setter. DoPropertyChanged runs before Validation, so a handler for DayEnd that reads IsValid gets the verdict on the previous date. Changing 30 April to 31 April shows the handler a day of 31 and an IsValid that is still true. The value is corrected right afterwards, but a handler that decides something at that point decides it on stale data.

I put the pair into a small private immutable struct, EndDate, nested in the model. It carries the day and the month and answers the questions the class now answers in scattered places: whether the date exists, whether it is the final one, whether two dates are equal and which comes first. Validation, IsFinal, Equals and Compare all reason about the same two numbers, so gathering the rules there leaves the model with storing the date and announcing it.

Using DateTime for the field would be shorter, but it cannot hold 31 February. The setters deliberately allow an intermediate invalid pair, because someone editing the day and the month in separate boxes passes through such states and the model reports them through IsValid. A DateTime would have to throw or silently correct the input. EndDate therefore accepts any two integers and only reports whether they make a date.

All changes then go through one method, ApplyEnd. It returns at once if the new date equals the current one, which matches the early return in today's setters. Otherwise it remembers the old date and the old validity, stores the new ones, and only then raises notifications for DayEnd, MonthEnd, IsValid and IsFinal, each one only if that value differs. Storing everything before the first notification is what closes the stale window.

With that in place, the copy from 31 December onto 28 February raises DayEnd and MonthEnd and then IsFinal. IsValid was true and remains true, so it is not raised and never reads false. Setting DayEnd to 31 on 30 December raises DayEnd followed by IsFinal. Setting DayEnd to 31 on 30 April raises DayEnd and then IsValid, and a DayEnd handler already reads false from IsValid.

Assign is the internal case of moving both parts, but an editing form or an import has the same need, and through the two properties it would still pass through an unwanted date. I add a public SetEnd taking a day and a month, which goes straight to ApplyEnd. The DayEnd and MonthEnd setters keep working on their own and combine the new half with the stored other half, so code that sets just one of them needs no change.

Handlers may react by writing back, for instance correcting the day when the month changes. That nested call runs ApplyEnd to completion with its own before and after values, and then the outer call finishes its remaining notifications. The worst result is a repeated notification for a property whose current value is already right. No handler is left without the final value, so I see no need for a guard against re-entry.

The validity and ordering rules move without changing. The month must lie between 1 and 12 and the day between 1 and the length of that month in 2000, so 29 February still passes and 30 February does not. Comparison is still by month and then by day. The tariff block sorts its seasons with SeasonDaysModel.Compare and reads IsValid, DayEnd and MonthEnd, and all of these keep their signatures and results.

The XML attributes stay on DayEnd and MonthEnd, both still public integers with getters and setters. The new field and struct are private, so the XML serializer passes over them, and SetEnd is a method, so it adds nothing to the output. The constructor still writes fields directly to avoid notifications, starting from 1 January and taking the validity from that date instead of assuming it.

Tests should record the property names raised and the values read inside the handlers. The copy from 31 December onto 28 February should never show IsValid as false and should raise IsFinal once. A copy between equal dates should raise nothing for the date. Setting 31 April should leave IsValid false, and SetEnd to 30 April should bring it back. Comparing 15 March with 1 April should stay negative, and 29 February should stay valid.

@@ -115,9 +115,104 @@
 	/// - равен или больше первого дня;
 	/// - меньше или равен последнему дню.
 	/// </para>
+	/// <para>
+	/// День и месяц окончания меняются как одно значение: к первому уведомлению об изменении
+	/// DayEnd, MonthEnd, IsValid и IsFinal уже соответствуют новой дате.
+	/// </para>
 	/// </remarks>
 	public sealed class SeasonDaysModel : BaseViewModel, IAssignable<SeasonDaysModel>, IEquatable<SeasonDaysModel>
 	{
+		#region End date
+
+		/// <summary>
+		/// Дата окончания сезона: день и месяц как одно неизменяемое значение.
+		/// </summary>
+		private struct EndDate : IEquatable<EndDate>, IComparable<EndDate>
+		{
+			private readonly Int32 day;
+			private readonly Int32 month;
+
+			/// <summary>
+			/// Создаёт дату окончания сезона, в том числе несуществующую.
+			/// </summary>
+			/// <param name="day">День.</param>
+			/// <param name="month">Месяц.</param>
+			public EndDate(Int32 day, Int32 month)
+			{
+				this.day = day;
+				this.month = month;
+			}
+
+			/// <summary>
+			/// День.
+			/// </summary>
+			public Int32 Day
+			{
+				get { return day; }
+			}
+
+			/// <summary>
+			/// Месяц.
+			/// </summary>
+			public Int32 Month
+			{
+				get { return month; }
+			}
+
+			/// <summary>
+			/// Такая дата существует в календаре.
+			/// </summary>
+			public Boolean IsValid
+			{
+				get
+				{
+					if (month < 1 || month > 12)
+					{
+						return false;
+					}
+					// A leap year is used so 29 February counts as a valid season end.
+					return day > 0 && day <= DateTime.DaysInMonth(2000, month);
+				}
+			}
+
+			/// <summary>
+			/// Это последний день года.
+			/// </summary>
+			public Boolean IsFinal
+			{
+				// Only 31 December counts as the final season end.
+				get { return day == 31 && month == 12; }
+			}
+
+			/// <summary>
+			/// Сравнение двух дат на равенство.
+			/// </summary>
+			/// <param name="other">Другая дата.</param>
+			/// <returns>Истина - даты равны, ложь - даты не равны.</returns>
+			public Boolean Equals(EndDate other)
+			{
+				return day == other.day && month == other.month;
+			}
+
+			/// <summary>
+			/// Сравнение порядка двух дат в году.
+			/// </summary>
+			/// <param name="other">Другая дата.</param>
+			/// <returns>Результат сравнения.</returns>
+			public Int32 CompareTo(EndDate other)
+			{
+				// Orders by month first, then day, so 15 March sorts before 1 April.
+				Int32 result = month.CompareTo(other.month);
+				if (result != 0)
+				{
+					return result;
+				}
+				return day.CompareTo(other.day);
+			}
+		}
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -128,31 +223,58 @@
 			// One day model per DayKind value, in the order EnumHelper yields them; Assign and
 			// Equals pair days by that position.
 			Days = EnumHelper<DayKind>.Values.Select(t => new SeasonDayModel(t)).ToArray();
-			// Fields are set directly to skip change notifications during construction; Validation
-			// then sets IsValid once for 1 January.
-			dayEnd = monthEnd = 1;
-			Validation();
-		}
-
-		#endregion
-
-		#region Validation
-
-		/// <summary>
-		/// Проверка введённого значения даты окончания сезона.
-		/// </summary>
-		private void Validation()
-		{
-			if (MonthEnd < 1 || MonthEnd > 12)
-			{
-				IsValid = false;
-			}
-			else
-			{
-				// A leap year is used so 29 February counts as a valid season end.
-				Int32 daysInMonth = DateTime.DaysInMonth(2000, MonthEnd);
-				IsValid = DayEnd > 0 && DayEnd <= daysInMonth;
-			} // if
+			// Fields are set directly to skip change notifications during construction; a new season
+			// ends on 1 January until told otherwise.
+			end = new EndDate(1, 1);
+			valid = end.IsValid;
+		}
+
+		#endregion
+
+		#region End date change
+
+		/// <summary>
+		/// Задаёт день и месяц окончания сезона одним изменением.
+		/// </summary>
+		/// <param name="day">День окончания.</param>
+		/// <param name="month">Месяц окончания.</param>
+		public void SetEnd(Int32 day, Int32 month)
+		{
+			ApplyEnd(new EndDate(day, month));
+		}
+
+		/// <summary>
+		/// Запоминает дату окончания, проверяет её и уведомляет об изменениях.
+		/// </summary>
+		/// <param name="value">Новая дата окончания сезона.</param>
+		private void ApplyEnd(EndDate value)
+		{
+			EndDate previous = end;
+			if (previous.Equals(value))
+			{
+				return;
+			}
+			Boolean previousValid = valid;
+			// The whole state is stored before the first notification, so a handler never sees
+			// a half-changed date or the validity of the previous one.
+			end = value;
+			valid = value.IsValid;
+			if (previous.Day != value.Day)
+			{
+				DoPropertyChanged("DayEnd");
+			}
+			if (previous.Month != value.Month)
+			{
+				DoPropertyChanged("MonthEnd");
+			}
+			if (previousValid != value.IsValid)
+			{
+				DoPropertyChanged("IsValid");
+			}
+			if (previous.IsFinal != value.IsFinal)
+			{
+				DoPropertyChanged("IsFinal");
+			}
 		}
 
 		#endregion
@@ -166,7 +288,7 @@
 		[XmlArrayItem("Day")]
 		public SeasonDayModel[] Days { get; private set; }
 
-		private Int32 dayEnd;
+		private EndDate end;
 
 		/// <summary>
 		/// День по завершении года.
@@ -174,22 +296,11 @@
 		[XmlAttribute]
 		public Int32 DayEnd
 		{
-			get { return dayEnd; }
-			set
-			{
-				if (dayEnd == value)
-				{
-					return;
-				}
-				dayEnd = value;
-				DoPropertyChanged("DayEnd");
-				// Both DayEnd and MonthEnd re-run validation, so IsValid follows whichever changes
-				// last; an intermediate invalid pair is allowed.
-				Validation();
-			}
-		}
-
-		private Int32 monthEnd;
+			get { return end.Day; }
+			// Setting one part keeps the other, so an intermediate invalid pair is allowed; SetEnd
+			// moves both parts at once.
+			set { ApplyEnd(new EndDate(value, end.Month)); }
+		}
 
 		/// <summary>
 		/// Месяц по завершении года.
@@ -197,17 +308,8 @@
 		[XmlAttribute]
 		public Int32 MonthEnd
 		{
-			get { return monthEnd; }
-			set
-			{
-				if (monthEnd == value)
-				{
-					return;
-				}
-				monthEnd = value;
-				DoPropertyChanged("MonthEnd");
-				Validation();
-			}
+			get { return end.Month; }
+			set { ApplyEnd(new EndDate(end.Day, value)); }
 		}
 
 		private Boolean valid;
@@ -234,8 +336,7 @@
 		/// </summary>
 		public Boolean IsFinal
 		{
-			// Only 31 December counts as the final season end.
-			get { return DayEnd == 31 && MonthEnd == 12; }
+			get { return end.IsFinal; }
 		}
 
 		#endregion
@@ -248,10 +349,8 @@
 		/// <param name="source">Исходный объект.</param>
 		public void Assign(SeasonDaysModel source)
 		{
-			// Setting DayEnd before MonthEnd can briefly raise IsValid false (e.g. 31 before the
-			// month becomes 12); the final state is correct after both.
-			DayEnd = source.DayEnd;
-			MonthEnd = source.MonthEnd;
+			// The date is taken over as a whole, so no mix of the old and the new one is announced.
+			ApplyEnd(source.end);
 			for (Int32 i = 0; (i < Days.Length); i++)
 			{
 				Days[i].Assign(source.Days[i]);
@@ -273,11 +372,7 @@
 			{
 				return true;
 			}
-			if (this.DayEnd != other.DayEnd)
-			{
-				return false;
-			}
-			if (this.MonthEnd != other.MonthEnd)
+			if (!end.Equals(other.end))
 			{
 				return false;
 			}
@@ -303,13 +398,7 @@
 		/// <returns>Результат сравнения.</returns>
 		public static Int32 Compare(SeasonDaysModel a, SeasonDaysModel b)
 		{
-			// Orders by month first, then day, so 15 March sorts before 1 April.
-			Int32 result = a.MonthEnd.CompareTo(b.MonthEnd);
-			if (result != 0)
-			{
-				return result;
-			}
-			return a.DayEnd.CompareTo(b.DayEnd);
+			return a.end.CompareTo(b.end);
 		}
 
 		#endregion
